The character, item and user info records each spell out the same quoting and joining for every text field, so the field names and values are hard to pick out. The L_STR2 and L_CID fields are worse: each writes its whole key and value twice, once per branch, though only the value differs. A key or punctuation fix must be made in both branches or the record changes shape with player state. Write each text field once, in one uniform way. The strings sent must stay identical: same keys, order, quoting and commas, with numeric fields still unquoted.

The three record builders assemble their output by hand. Each text field is a call that quotes the key, adds a colon, quotes the value and, except for the character record's closing L_STAT, adds a comma. Across the character, item and user info records that makes twenty-two text fields, and because two of them are written once per branch, twenty-four statements with the same skeleton. What differs between them is a key and a value, and those are the parts that are hardest to see among the nested parentheses.

The two branching fields are where the repetition costs most. L_STR2 has a full statement under a nonzero league ID and another under the else, and the sole difference is "Y" against "N". L_CID in the item record has the same arrangement: the host player ID for the EQUIP state, an empty string otherwise. In both cases the condition selects a value, but the code reads as if it selected a field. Someone renaming the key in one branch and missing the other would produce records whose shape depends on the player's league or on the item state.

I want one small private method that takes a key and a value and returns the quoted pair joined by a colon. With that in place each text field becomes a key and a value on one line, and the two branching fields can choose their value with a conditional expression and write the field once. The method still goes through GetQuotationMark for both halves, so whatever quoting that does today is what the records keep.

The pair is returned without a comma, and the caller adds it. The character record decides this: its final field, L_STAT, is text and is followed directly by the closing brace, so a method that always appended a comma would break that object or need a flag to suppress it. Leaving the comma at the call site keeps the separator visible where the order of fields is visible, and L_STAT simply omits it, as it does now.

I considered going further and collecting the fields in a dictionary or handing them to a serializer. That would tidy the commas too, but it puts field order and number formatting in the hands of something else, and these strings probably go to a log consumer that has settled expectations. A helper that yields the same characters as the present concatenation is the smaller risk, and it fits the StringBuilder style already used here.

Numeric fields stay outside the helper. L_LEV, L_HP and L_OFP in the character record, L_NUM1 in the user info record and L_CNT in the item record are written without quotes, and routing them through a quoting method would turn numbers into strings. There is a trap here: L_LEV is unquoted for a character but quoted for an item, because the item level arrives as a string. I keep that difference exactly as it is and say in the helper's comment that unquoted numbers do not belong there.

Taking league IDs as an example, and assuming GetQuotationMark wraps its argument in double quotes, an ID of 0 gives "L_STR2":"N", today from the else branch. An ID of 42 gives "L_STR2":"Y", today from the first branch. With the conditional the test is still "not equal to 0", so 0 yields N and 42 yields Y from a single statement, each followed by the same comma. A negative ID, should one ever occur, counts as nonzero before and after.

For the item record, take an EQUIP state with a host player ID of 1001. The present code writes "L_CID":"1001", and any other state writes "L_CID":"". The new code picks the ID or the empty string first and then writes the field once, giving the same two results. The conditional operator evaluates only the chosen side, so GetHostPlayerID is still called for EQUIP alone. That matters, since asking for the ID in other states would be a new dependency on the host player.

I also keep the ToString calls on itemID and itemLevel, although both are already strings. They look redundant, but dropping them would change what happens for a null argument: today the call throws, and without it the null would reach GetQuotationMark. That is a separate question from repetition. UEGrowthyMan passes these values straight through when it writes UserItem, so I would rather not alter that behaviour as a side effect.

No public signature changes, so the UserInfo, UserChar and UserItem writes need nothing. A test should compare whole strings, not individual keys, because commas and order are what a slip here would damage. The useful cases are a character with a zero and a nonzero league ID, an item in the EQUIP state and in one other state, and one user info record. The local time in each record has to be fixed or masked before comparing.

@@ -67,6 +67,15 @@
     }
 
     /// <summary>
+    /// Joins a key and a text value, both quoted, without a trailing comma. Numbers that are sent
+    /// unquoted must not go through here.
+    /// </summary>
+    private string QuotedPair(string key, string value)
+    {
+        return GetQuotationMark(key) + ":" + GetQuotationMark(value);
+    }
+
+    /// <summary>
     /// Produces "[]" when either the host player or the host user is missing, otherwise an array
     /// with one character object. The result is also written to the default log before it is
     /// returned.
@@ -80,29 +89,22 @@
         if(null != hostPlayer && null != hostUser)
         {
             str.Append("{");
-            str.Append(GetQuotationMark("L_SVR") + ":" + GetQuotationMark(mServerID.ToString()) + ",");    
-            str.Append(GetQuotationMark("L_CDT") + ":" + GetQuotationMark(GetLocalTimeStr()) + ",");
-            str.Append(GetQuotationMark("L_MID") + ":" + GetQuotationMark(ProviderKey.ToString()) + ",");
-            str.Append(GetQuotationMark("L_CUID") + ":" + GetQuotationMark(string.Empty) + ",");
-            str.Append(GetQuotationMark("L_CID") + ":" + GetQuotationMark(hostPlayer.CID.ToString()) + ",");
+            str.Append(QuotedPair("L_SVR", mServerID.ToString()) + ",");
+            str.Append(QuotedPair("L_CDT", GetLocalTimeStr()) + ",");
+            str.Append(QuotedPair("L_MID", ProviderKey.ToString()) + ",");
+            str.Append(QuotedPair("L_CUID", string.Empty) + ",");
+            str.Append(QuotedPair("L_CID", hostPlayer.CID.ToString()) + ",");
             str.Append(GetQuotationMark("L_LEV") + ":" + hostPlayer.Level + ",");
             str.Append(GetQuotationMark("L_HP") + ":" + hostPlayer.CurHP + ",");
             str.Append(GetQuotationMark("L_OFP") + ":" + hostPlayer.ExtProp.dmgLow + ",");
             str.Append(GetQuotationMark("L_DFP") + ":" + hostPlayer.ExtProp.def + ",");
             str.Append(GetQuotationMark("L_NUM1") + ":" + hostPlayer.FightPower + ",");
-            str.Append(GetQuotationMark("L_STR1") + ":" + GetQuotationMark("Y") + ",");
+            str.Append(QuotedPair("L_STR1", "Y") + ",");
             
             // Any nonzero league ID counts as belonging to a league ("Y").
-            if (hostPlayer.GetLeagueID() != 0)
-            {
-                str.Append(GetQuotationMark("L_STR2") + ":" + GetQuotationMark("Y") + ",");
-            }
-            else
-            {
-                str.Append(GetQuotationMark("L_STR2") + ":" + GetQuotationMark("N") + ",");
-            }
-            str.Append(GetQuotationMark("L_CAT") + ":" + GetQuotationMark(GetProf(hostPlayer.Profession)) + ",");
-            str.Append(GetQuotationMark("L_STAT") + ":" + GetQuotationMark(state.ToString()));
+            str.Append(QuotedPair("L_STR2", hostPlayer.GetLeagueID() != 0 ? "Y" : "N") + ",");
+            str.Append(QuotedPair("L_CAT", GetProf(hostPlayer.Profession)) + ",");
+            str.Append(QuotedPair("L_STAT", state.ToString()));
             str.Append("}");
         }
         str.Append("]");
@@ -118,22 +120,16 @@
     {
         System.Text.StringBuilder str = new System.Text.StringBuilder();
         str.Append("[{");
-        str.Append(GetQuotationMark("L_SVR") + ":" + GetQuotationMark(mServerID.ToString()) + ",");
-        str.Append(GetQuotationMark("L_MID") + ":" + GetQuotationMark(ProviderKey.ToString()) + ",");
-        str.Append(GetQuotationMark("L_CDT") + ":" + GetQuotationMark(GetLocalTimeStr()) + ",");
-        str.Append(GetQuotationMark("L_IUID") + ":" + GetQuotationMark(string.Empty) + ",");
-        str.Append(GetQuotationMark("L_IID") + ":" + GetQuotationMark(itemID.ToString()) + ",");
-        str.Append(GetQuotationMark("L_LEV") + ":" + GetQuotationMark(itemLevel.ToString()) + ",");
-        str.Append(GetQuotationMark("L_CAT") + ":" + GetQuotationMark(itemClass.ToString()) + ",");
-        str.Append(GetQuotationMark("L_STAT") + ":" + GetQuotationMark(itemState.ToString()) + ",");
-        if (itemState == GROWTHY_USERITEM_STATETYPE.EQUIP)
-        {
-            str.Append(GetQuotationMark("L_CID") + ":" + GetQuotationMark(UEGlobal.GetHostPlayerID().ToString()) + ",");            
-        }
-        else
-        {
-            str.Append(GetQuotationMark("L_CID") + ":" + GetQuotationMark(string.Empty) + ",");
-        }
+        str.Append(QuotedPair("L_SVR", mServerID.ToString()) + ",");
+        str.Append(QuotedPair("L_MID", ProviderKey.ToString()) + ",");
+        str.Append(QuotedPair("L_CDT", GetLocalTimeStr()) + ",");
+        str.Append(QuotedPair("L_IUID", string.Empty) + ",");
+        str.Append(QuotedPair("L_IID", itemID.ToString()) + ",");
+        str.Append(QuotedPair("L_LEV", itemLevel.ToString()) + ",");
+        str.Append(QuotedPair("L_CAT", itemClass.ToString()) + ",");
+        str.Append(QuotedPair("L_STAT", itemState.ToString()) + ",");
+        string characterID = itemState == GROWTHY_USERITEM_STATETYPE.EQUIP ? UEGlobal.GetHostPlayerID().ToString() : string.Empty;
+        str.Append(QuotedPair("L_CID", characterID) + ",");
         str.Append(GetQuotationMark("L_CNT") + ":" + 1); 
 
         
@@ -150,11 +146,11 @@
     {
         System.Text.StringBuilder str = new System.Text.StringBuilder();
         str.Append("{");
-        str.Append(GetQuotationMark("L_SVR")     + ":" + GetQuotationMark(mServerID.ToString()) + ",");        
-        str.Append(GetQuotationMark("L_CDT")     + ":" + GetQuotationMark(GetLocalTimeStr()) + ",");
+        str.Append(QuotedPair("L_SVR", mServerID.ToString()) + ",");
+        str.Append(QuotedPair("L_CDT", GetLocalTimeStr()) + ",");
         str.Append(GetQuotationMark("L_NUM1")     + ":" + mAccountVipLevel + ",");
-        str.Append(GetQuotationMark("L_MID")     + ":" + GetQuotationMark(ProviderKey.ToString()) + ",");
-        str.Append(GetQuotationMark("L_ULV")     + ":" + GetQuotationMark(string.Empty) + ",");
+        str.Append(QuotedPair("L_MID", ProviderKey.ToString()) + ",");
+        str.Append(QuotedPair("L_ULV", string.Empty) + ",");
         str.Append(GetQuotationMark("L_PCASH")   + ":" + PCash + ",");
         str.Append(GetQuotationMark("L_FCASH")   + ":" + FCash + ",");
         str.Append(GetQuotationMark("L_FRN")     + ":" + FRN + ",");
